An SBLA action taken in a GWS period is left out of the team and player figures, but nothing on the action says so. A caller who looks up its player still gets one, so a list built from actions can name somebody whose total never moved. The only way round that is to repeat the period rule outside.

Let either side of an SBLA say whether its period counts, and let the For side say which player is actually credited, if any. The rule should be stated once. Existing totals and the existing player lookup must stay as they are.

The For side of an SBLA knows two things that matter to anyone reading the statistics: who took part, through PlayerJersey and PlayerOrNull, and whether the action enters the figures at all. Only the first can be asked for. The second exists as an early return inside ApplyTeamStat and ApplyPlayerStatistics, both of them protected, so code holding the action has no way to get at it.

That gap has a concrete consequence. PlayerOrNull searches Team.Players by jersey number and does not look at the period. In a GWS period it therefore returns a player exactly as it does in any other period, while ApplyPlayerStatistics returns before it reaches IncSBLA. Anyone who attributes SBLA actions through PlayerOrNull can end up with one more for that player than the player's own figure shows, unless they know about the period rule and write it out again.

The rule is also scattered inside the classes themselves. The comparison with GameEnums.PeriodType.GWS is written out three times: in the For side's team method, in its player method, and in the Against side's ApplyExtendedTeamStat. The last of these is a return at the end of a method that does nothing else, so it decides nothing. It reads as though something was meant to follow it, which is misleading for a side that the header comment describes as counting nothing.

I want one statement of the rule, readable from outside and used by the counting code itself. A public property that merely repeats the comparison next to the existing checks would answer the question today, but it could drift away from what is really counted. If the For side's two Apply methods consult the same property that callers read, the answer and the totals cannot disagree about the period.

As for where it lives, both sides have their own Period and both pass the same GameEnums.ActionType.SBLA to the ActionBase constructor. Putting the property on each class would mean two copies of the rule again. Having the Against side ask through Opposite would make the answer depend on the link having been set. A small abstract class between ActionBase and the two sides avoids both problems, and it is a natural home for the shared action type as well. I do not want to put it in ActionBase, because other kinds of action probably have their own view of GWS periods and this rule is only about SBLA.

The name needs some care because the Against side inherits it. Something like "is counted" would be wrong there: the Against side adds nothing in any period. IsInCountedPeriod claims only what is true for both sides, namely that the period is one in which an SBLA counts, and its documentation comment says outright that the Against side adds nothing in any case.

On the For side I add CreditedPlayerOrNull, which is PlayerOrNull when the period counts and null otherwise. Changing PlayerOrNull itself would be the shorter route, but it answers a legitimate question of its own, who the jersey belongs to, and a display of shootout actions may well rely on it. Keeping the two apart lets a caller choose between who was involved and who received the SBLA.

Take PlayerJersey 17, one player on the team with that number, and a period whose type is GWS. Under the present lines PlayerOrNull gives that player, the team method returns before IncSBLA, and the player method passes the jersey test and then returns at the period test, so nothing is added. Under the new lines PlayerOrNull and both totals behave the same, IsInCountedPeriod is false, and CreditedPlayerOrNull is null. The mismatch can now be seen from the action itself.

With the same jersey in a period of any other type, the team gets IncSBLA(1) and so does player 17, now as before. IsInCountedPeriod is true and CreditedPlayerOrNull is the same player that PlayerOrNull returns. If PlayerJersey is null, no player matches in either kind of period, so the credited player is null, yet outside GWS the team still receives its SBLA. A null credited player therefore does not mean the action was ignored; IsInCountedPeriod is the property that settles that.

Two players sharing a jersey remain an awkward case. SingleOrDefault throws when it finds both, and CreditedPlayerOrNull inherits that in a counted period, whereas the player method would increment each matching player it is handed. In a GWS period the new property returns null without searching, so it does not throw there. I leave this alone, since picking one of the two players would hide a faulty roster.

For existing code the public surface only grows. Both constructors keep their parameters and accessibility, and both classes still derive from ActionBase, now through one more step. In the player method I keep the jersey test ahead of the period test, so the order of evaluation is unchanged. The Against side's extended method becomes empty, which alters no figure. The comment about both sides being typed SBLA moves to the shared constructor, where that type is now passed, and the header gains a sentence on where the rule lives.

Tests should pin the agreement between answer and totals. For one GWS action and one in another period, I would check IsInCountedPeriod on both sides, the team and player SBLA figures, and that CreditedPlayerOrNull is null in the first case and the jersey's player in the second. PlayerOrNull should be asserted to return the player in both, so that nobody later folds the two lookups together. A third case with a null jersey outside GWS should show the team credited and no player named.

@@ -2,7 +2,8 @@
  * Models the SBLA action as a For/Against pair linked through Opposite. Outside GWS periods, the
  * For side adds one SBLA to the team and period totals and to the player matching the optional
  * PlayerJersey. The Against side counts nothing and never reports a player. Parsing reads the
- * optional jersey on the For side, then the shared fields for both.
+ * optional jersey on the For side, then the shared fields for both. The rule on GWS periods is
+ * stated once, in ActionSBLABase, where callers can ask for it too.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -12,12 +13,31 @@
 
 namespace RENTELIO.Statistics.SingleGame.Shots.Domain.Actions
 {
-    public class ActionSBLAFor : ActionBase
+    /// <summary>
+    /// What both sides of an SBLA share: the action type and the rule on which periods count.
+    /// </summary>
+    public abstract class ActionSBLABase : ActionBase
     {
         /// <summary>
         /// Both sides are typed SBLA, so IsActionAgainst is true for each.
         /// </summary>
-        public ActionSBLAFor(Team team, int evid, int period) : base(GameEnums.ActionType.SBLA, team, evid, period)
+        protected ActionSBLABase(Team team, int evid, int period) : base(GameEnums.ActionType.SBLA, team, evid, period)
+        {
+        }
+
+        /// <summary>
+        /// False for an action in a GWS period, where an SBLA adds nothing to the team or player
+        /// figures. The Against side answers for its period only; it adds nothing in any case.
+        /// </summary>
+        public bool IsInCountedPeriod
+        {
+            get { return this.Period.Type != GameEnums.PeriodType.GWS; }
+        }
+    }
+
+    public class ActionSBLAFor : ActionSBLABase
+    {
+        public ActionSBLAFor(Team team, int evid, int period) : base(team, evid, period)
         {
         }
 
@@ -30,11 +50,20 @@
             get { return this.Team.Players.SingleOrDefault(x => x.Jerseynumber == this.PlayerJersey); }
         }
 
+        /// <summary>
+        /// The player whose statistics this SBLA is added to. Null in a GWS period, where
+        /// PlayerOrNull can still name the player wearing the jersey.
+        /// </summary>
+        public Player CreditedPlayerOrNull
+        {
+            get { return this.IsInCountedPeriod ? this.PlayerOrNull : null; }
+        }
+
         public ActionSBLAAgainst Opposite { get; internal set; }
 
         protected override void ApplyTeamStat(TeamBase stat)
         {
-            if (this.Period.Type == GameEnums.PeriodType.GWS) return;
+            if (!this.IsInCountedPeriod) return;
             stat.IncSBLA(1);
         }
 
@@ -44,10 +73,11 @@
 
         protected override void ApplyPlayerStatistics(PlayerBase playerstat)
         {
-            // Every player is passed in, so only the matching jersey is incremented, and the GWS
-            // check then excludes shootout-period actions at player level too.
+            // Every player is passed in, so only the matching jersey is incremented, and the period
+            // check then excludes shootout-period actions at player level too. CreditedPlayerOrNull
+            // has to follow the same two conditions.
             if (playerstat.Player.Jerseynumber != this.PlayerJersey) return;
-            if (this.Period.Type == GameEnums.PeriodType.GWS) return;
+            if (!this.IsInCountedPeriod) return;
             playerstat.IncSBLA(1);
         }
 
@@ -58,9 +88,9 @@
         }
     }
 
-    public class ActionSBLAAgainst : ActionBase
+    public class ActionSBLAAgainst : ActionSBLABase
     {
-        public ActionSBLAAgainst(Team team, int evid, int period) : base(GameEnums.ActionType.SBLA, team, evid, period)
+        public ActionSBLAAgainst(Team team, int evid, int period) : base(team, evid, period)
         {
         }
 
@@ -72,7 +102,6 @@
 
         protected override void ApplyExtendedTeamStat(TeamExtended stat)
         {
-            if (this.Period.Type == GameEnums.PeriodType.GWS) return;
         }
 
         protected override void ApplyPlayerStatistics(PlayerBase playerstat)
